An intercom button whose chosen user or ring group has since been deleted looks the same as a button that never had one: both simply give no target. The old choice also stays behind, so a later user or group with the same index would be rung without anyone choosing it.

Calling code should be able to learn whether a button's target is unset, valid, gone or not yet checkable, ask whether a button refers to a given user or group, and drop choices that are gone. A button with no choice should also leave no old ring assignment on the element it is saved to.

A button does not hold the account or group it rings. It holds an index, and the ring_user and ring_group getters look that index up each time by walking the users or groups of the parent's parent. The value -1 means that nothing is chosen, since the getters do not search at all in that case.

The cause of the trouble is that several situations collapse into one answer. If the index is -1, if the parent chain or the list is absent, or if the list is there but holds no matching entry, the caller gets no object. The saving code already has to test both properties for null, and it cannot say which of these cases it met either. An editor that wants to warn about a button that rings nobody has nothing to go on.

The second half of the problem is quieter. A lookup by index alone accepts whatever entry carries that number. Suppose a button keeps index 7 and the user with index 7 is deleted. The getter finds nothing, which is right. If a new user later receives index 7, the same getter returns that user, and the button rings someone who was never picked for it. Whether freed indexes are handed out again is decided elsewhere and still has to be checked, but nothing in this lookup guards against it.

I want four distinct answers: not set, assigned, missing, and unknown. The last one matters because a button can exist before it is attached to a device, or while the device has no parent. Calling such a button's target missing would be a false alarm, and if the cleanup acted on it, a perfectly good choice would be lost. So unknown is kept apart and never leads to anything being forgotten.

An obvious alternative is to let the getters clear the index themselves when the search fails. I reject that. A property read that changes what gets saved is a nasty surprise, and a property grid may read these values at any moment, including while lists are still being filled. The cleanup should be an explicit call, made by code that knows the configuration is complete. I put that condition in the comment on the method, because an attached but still empty list does count as one without the entry.

Another alternative is to hold object references instead of indexes. That would settle the reuse problem by construction, but the saved element stores an index, and resolving it needs the lists, which may not be filled when a button is read. It would be a much larger change to loading for the same result, so I stay with indexes and make their state visible.

The state that callers ask for should be that of the target in use: the user when _use_single_user is set, the group otherwise. A missing group is of no interest to someone whose button rings a single user. The cleanup, by contrast, has to look at both. The saving code writes ring_user and ring_group independently of the mode, so the choice that is not in use survives as well, and it comes back into play as soon as the mode is switched.

The same argument settles what it means for a button to refer to a user or group. I answer yes on a matching index in either mode, because deleting that entry would leave a dangling choice in either mode. I compare indexes rather than object identity, since that is how the getters match, and since the editor is known to work with clones of these objects. A null argument gives false, and so does a button with nothing chosen, even if an entry happened to carry -1.

Saving needs attention too, or the cleanup does not hold. At present the ring_user attribute is set when a user is found, and otherwise nothing happens to it. If the element already carries ring_user="7" and the choice has been dropped, the 7 stays on the element and would probably be read back at the next load. So when the index is -1 the attribute has to go, and the same for ring_group. On a freshly created element this makes no difference, because removing an attribute that is absent does nothing.

I deliberately limit the removal to -1. A missing or unknown target leaves the attribute as it is found, exactly as today. Otherwise, saving a button that is not yet attached to its lists would erase a valid assignment merely because it could not be looked up. Only a deliberate absence of choice is carried over to the element.

Take a button in single user mode with index 7, and a user list holding indexes 1 and 2. Today ring_user finds no account, and updateNode leaves an existing ring_user="7" alone. With the new lines the state is Missing, and saving straight away still leaves the 7. Once the cleanup runs it returns true, the index becomes -1, the state becomes NotSet, and the next updateNode removes the attribute. A second cleanup returns false. If a user with index 7 then appears, the button no longer picks it up.

Take the same index 7 on a button with no parent. Today the result is again no account, indistinguishable from the first case. With the new lines the state is Unknown, the cleanup returns false and keeps the 7, and once the button is attached to a device whose parent has user 7, the state reads Assigned.

The test for whether a list can be reached is now needed by both the getters and the state, so I move it into one small helper for users and one for groups. If the two drifted apart, a target could be reported as missing merely because the getter had refused to search. The order of the null checks stays the same, so the getters search under the same conditions as before. I make all the new members methods rather than properties, because a new property could surface in the grid or in anything that walks the properties of the object, and this information is meant for code.

Tests should pin all four states for both modes, and that a missing group does not affect the reported state while a single user is in use. They should check that the cleanup clears the choice that is not in use as well, that it touches nothing when the lists are unreachable, and that its return value tells the two apart. For saving, I would start from an element that already has both attributes and verify that they vanish only when the index is -1, stay for missing and unknown targets, and are overwritten for a found one.

@@ -19,6 +19,22 @@
 {
     public class SysIntercomButton : CollectibleObject
     {
+        // What is known about the user or group that a button is set to ring
+        public enum RingTargetState
+        {
+            // Nothing has been chosen
+            NotSet,
+
+            // The chosen user or group exists
+            Assigned,
+
+            // A choice is stored, but the list has no entry with that index
+            Missing,
+
+            // A choice is stored, but there is no list to look it up in
+            Unknown
+        }
+
         int _index;
         String _name;
         int _number;
@@ -113,11 +129,19 @@
             {
                 node.SetAttribute("ring_user", _ring_user.index.ToString());
             }
+            else if (_ring_user_index == -1)
+            {
+                node.RemoveAttribute("ring_user");
+            }
             SysIntercomRingGroup _ring_group = ring_group;
             if (_ring_group != null)
             {
                 node.SetAttribute("ring_group", _ring_group.index.ToString());
             }
+            else if (_ring_group_index == -1)
+            {
+                node.RemoveAttribute("ring_group");
+            }
         }
 
         public void updateProperties()
@@ -142,6 +166,55 @@
                 attribute = (BrowsableAttribute)(pdc["ring_group"].Attributes[typeof(BrowsableAttribute)]);
                 attribute.GetType().GetField(commonDefs.BrowsableField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(attribute, true);
             }
+        }
+
+        // State of the target in use: the user if use_single_user is set, otherwise the group
+        public RingTargetState getRingTargetState()
+        {
+            if (_use_single_user)
+            {
+                return getRingUserState();
+            }
+
+            return getRingGroupState();
+        }
+
+        // True if this user is chosen, whether or not use_single_user is set,
+        // because the choice is kept and saved in both modes
+        public bool refersToUser(SysIntercomAccount account)
+        {
+            return account != null && _ring_user_index != -1 && account.index == _ring_user_index;
+        }
+
+        // True if this group is chosen, whether or not use_single_user is set,
+        // because the choice is kept and saved in both modes
+        public bool refersToGroup(SysIntercomRingGroup group)
+        {
+            return group != null && _ring_group_index != -1 && group.index == _ring_group_index;
+        }
+
+        // Forgets a chosen user or group that no longer exists, so that a new entry
+        // with the same index is not picked up by accident.
+        // Call it only when users and groups are completely loaded: an entry that is
+        // not in its list yet counts as missing.
+        // Returns true if something was forgotten.
+        public bool clearMissingRingTargets()
+        {
+            bool changed = false;
+
+            if (getRingUserState() == RingTargetState.Missing)
+            {
+                _ring_user_index = -1;
+                changed = true;
+            }
+
+            if (getRingGroupState() == RingTargetState.Missing)
+            {
+                _ring_group_index = -1;
+                changed = true;
+            }
+
+            return changed;
         }
 
         public SysIntercomButton Clone()
@@ -155,6 +228,46 @@
             return res;
         }
         
+        private bool ringUsersAvailable()
+        {
+            return _parent != null && _parent.parent != null && _parent.parent.users != null;
+        }
+
+        private bool ringGroupsAvailable()
+        {
+            return _parent != null && _parent.parent != null && _parent.parent.groups != null;
+        }
+
+        private RingTargetState getRingUserState()
+        {
+            if (_ring_user_index == -1)
+            {
+                return RingTargetState.NotSet;
+            }
+
+            if (!ringUsersAvailable())
+            {
+                return RingTargetState.Unknown;
+            }
+
+            return (ring_user != null) ? RingTargetState.Assigned : RingTargetState.Missing;
+        }
+
+        private RingTargetState getRingGroupState()
+        {
+            if (_ring_group_index == -1)
+            {
+                return RingTargetState.NotSet;
+            }
+
+            if (!ringGroupsAvailable())
+            {
+                return RingTargetState.Unknown;
+            }
+
+            return (ring_group != null) ? RingTargetState.Assigned : RingTargetState.Missing;
+        }
+
         [Browsable(true), PropertyOrder(0)]
         public String name
         {
@@ -192,7 +305,7 @@
         {
             get
             {
-                if (_ring_user_index != -1 && _parent != null && _parent.parent != null && _parent.parent.users != null)
+                if (_ring_user_index != -1 && ringUsersAvailable())
                 {
                     foreach (SysIntercomAccount account in _parent.parent.users)
                     {
@@ -220,7 +333,7 @@
         {
             get
             {
-                if (_ring_group_index != -1 && _parent != null && _parent.parent != null && _parent.parent.groups != null)
+                if (_ring_group_index != -1 && ringGroupsAvailable())
                 {
                     foreach (SysIntercomRingGroup group in _parent.parent.groups)
                     {
